Documents whose name table uses format 1 cannot be opened or listed, because the parser rejects every name table that is not format 0 with an InvalidOperationException. Format 1 differs only by a list of language tags after the name records, so the names themselves are perfectly readable. Please support format 1, and store a name whose language is given by a tag under the matching platform language identifier when the platform knows one. Names with an unknown or missing tag must still be kept. Format 0 results and the rejection of higher formats must stay as they are.

The limit sits at the top of ReadNameTable. It reads a 16-bit format and throws InvalidOperationException when the value is not 0, so a format-1 table is refused before its count is even read. Nothing later in the method gets a chance to look at the names.

That refusal is stricter than it has to be. A format-1 table starts with the same three 16-bit values, namely format, count and storage offset, and its name records have the same six 16-bit fields. The one addition comes after the last name record: a 16-bit tag count, then a length and an offset for each language tag. The tag strings lie in the same storage area as the names and are encoded as big-endian UTF-16.

The additional data matters because it changes what a language identifier means. In format 1, an identifier of 32768 or more is not a language but a reference: subtracting 32768 gives the index of a tag such as de-DE. If I only relaxed the format check, the names would load, but textTable would receive 32768 as the language of a German name. Any code that picks a name by language would probably never match that value, so I want the tag resolved before the name is stored.

The need is real for the program's normal path. The font resolver calls ReadSheetsFromSource to list the names in a source and ReadFromSource to load the chosen one. Both probably reach ReadNameTable for an ordinary document, so a format-1 font would fail already at the listing step, although its names can be decoded with the code that exists.

The first design question is when to read the tags, since they come after the records that refer to them. One way is to collect all name records in a list, read the tags, and decode the strings in a second loop. That needs a record type and a second pass for every table, including format 0. The position of the tags can be computed instead, because the header takes 6 bytes and each record takes 12. I therefore read the tags up front at tableStart + 6 + count * 12 and leave the record loop in its present shape.

Reading ahead is only safe if the stream returns to the first name record afterwards. ReadLanguageTags remembers the position on entry and restores it before it returns. Each tag string also lies away from its own record, so there is a second jump inside that loop. The present name loop already does this kind of jump by hand: it saves the position, seeks, reads, decodes and seeks back. I move that sequence into ReadStringAt and use it for names and tags alike, so that there is one place that has to restore the position correctly.

For the conversion from tag to identifier I use CultureInfo from the standard library and take its LCID. A table of tags written by hand would go stale and would cover only what I thought of. I pass false for the user override, because regional settings of the current user have no bearing on a document. I also keep the tag exactly as written and do not expand a neutral tag to a specific culture. Turning en into 1033 could make it clash with a separate record that really is stored under 1033.

Unknown tags need care, because platforms report them differently. Some throw an ArgumentException or a type derived from it, while others create a culture and give it the LCID 4096, which is shared by all cultures known only by name. If I stored 4096, two unrelated languages would end up under one identifier. In both cases I fall back to the identifier from the record, which is 32768 plus the tag index and is therefore different for each tag. An empty tag takes the same path, since CultureInfo would otherwise treat it as the invariant culture.

A damaged table can also contain an identifier that points past the last tag. ResolveLanguage checks the index against the array length and returns the identifier unchanged when it does not fit. The name is more valuable than its language, so dropping the record or throwing would be the wrong response. For format 0 the array is empty, which means every identifier passes through as it does today, including one that happens to be 32768 or higher.

Take a format-1 table at tableStart 1000 with two name records and one tag. The records begin at 1006, and the tag count is at 1000 + 6 + 24 = 1030. With a storage offset of 36, the strings start at 1036. If the tag is de-DE with length 10 and offset 40, its bytes are read from 1076. Under the present lines this table throws as soon as the format 1 is seen. Under the new lines the tag resolves to 1031, and a name with language identifier 32768 is handed to textTable.hqx with 1031.

In the same table, suppose the second name carries the identifier 32769. Its index is 1, but the array holds a single element, so the name is stored under 32769. A record with the plain identifier 1033 gives a negative index and stays 1033. For a format-0 table at the same place, the string position is still tableStart plus storageOffset plus offset, and the language value is the one in the record, so the calls to textTable.hqx are the same as before.

The format check becomes a comparison with 1, so format 2 and above still raise the same InvalidOperationException with the same message. I do not want to guess at the layout of formats that this method does not know. What a caller notices is that a format-1 document which used to throw now yields its names. The summary of ReadNameTable currently promises format 0 only, so it has to describe the tags and the replaced identifiers as well.

How TextTable chooses among languages still has to be checked. It receives the same argument types as before, and a resolved LCID is the kind of value a Windows-platform record already carries, so I expect no trouble there. A fallback value of 32768 or more is probably just another language to it, but a document whose only names have unknown tags is worth trying once against that class.

A test should build small name tables in memory and pin down four results. A format-1 name tagged de-DE is stored under 1031, and names with an unknown tag, an empty tag or an index out of range keep their original identifier. A format-1 table with a tag count of 0 gives the same names as its format-0 counterpart, and format 2 still throws. At least one table should hold a name record after a tagged one, because only then does the test show that the stream position is restored after both kinds of jump.

@@ -103,6 +103,16 @@
     4,
     4
   };
+
+  /// <summary>
+  /// Lowest language identifier that refers to a language tag of a format-1 name table; the index
+  /// of the tag is the identifier minus this value.
+  /// </summary>
+  private const int FirstTaggedLanguage = 32768;
+  /// <summary>
+  /// LCID shared by all cultures the platform knows only by name, so it identifies no language.
+  /// </summary>
+  private const int UnspecifiedCulture = 4096;
 
   public BinaryDocumentParser() => this.entryOffsets = DictionaryFactory.ftc();
 
@@ -374,6 +384,40 @@
     this.ReadNameTable(tableStart);
   }
 
+  /// <summary>
+  /// Reads the language tags of a format-1 name table: a 16-bit count at tagStart, then a length
+  /// and an offset from storageStart per tag. Returns one language identifier per tag, in tag
+  /// order, and restores the stream position so the name records can be read next.
+  /// </summary>
+  private int[] ReadLanguageTags(int tagStart, int storageStart)
+  {
+    long recordPosition = this.reader.GetBaseStream().Position;
+    this.reader.GetBaseStream().Position = (long) tagStart;
+    int count = (int) this.reader.ReadUShort();
+    int[] languages = new int[count];
+    for (int index = 0; index < count; ++index)
+    {
+      int length = (int) this.reader.ReadUShort();
+      int offset = (int) this.reader.ReadUShort();
+      string tag = this.ReadStringAt(storageStart + offset, length, System.Text.Encoding.BigEndianUnicode);
+      languages[index] = BinaryDocumentParser.FindLanguage(tag, FirstTaggedLanguage + index);
+    }
+    this.reader.GetBaseStream().Position = recordPosition;
+    return languages;
+  }
+
+  /// <summary>
+  /// Decodes length bytes at an absolute stream offset and restores the stream position.
+  /// </summary>
+  private string ReadStringAt(int start, int length, System.Text.Encoding encoding)
+  {
+    long previousPosition = this.reader.GetBaseStream().Position;
+    this.reader.GetBaseStream().Position = (long) start;
+    byte[] bytes = this.reader.ReadBytes(length);
+    this.reader.GetBaseStream().Position = previousPosition;
+    return encoding.GetString(bytes);
+  }
+
   private void ReadFontHeader2()
   {
     this.SeekToEntry(StringTable.GetString2(-231348724));
@@ -693,8 +737,10 @@
   }
 
   /// <summary>
-  /// Reads a format-0 name table from the current position: a count, a storage offset, then six
-  /// 16-bit fields per record. Strings are decoded only for three platform values with the listed
+  /// Reads a format-0 or format-1 name table from the current position: a count, a storage offset,
+  /// then six 16-bit fields per record. In format 1 language tags follow the records, and a
+  /// language identifier that refers to a tag is replaced by the LCID of that tag when the platform
+  /// knows one. Strings are decoded only for three platform values with the listed
   /// encodings; other records are skipped. Each string lies at tableStart + storageOffset + offset,
   /// e.g. 1000 + 78 + 20 = 1098, and the record position is restored afterwards. textTable is
   /// replaced, so it holds only the last table read.
@@ -703,10 +749,14 @@
   private void ReadNameTable(int tableStart)
   {
     ushort format = this.reader.ReadUShort();
-    if ((int) format != 0)
+    if ((int) format > 1)
       throw new System.InvalidOperationException(StringTable.GetString2(-231348839));
     ushort count = this.reader.ReadUShort();
     ushort storageOffset = this.reader.ReadUShort();
+    int storageStart = tableStart + (int) storageOffset;
+    // The tags come after the 6-byte header and the 12-byte name records. Format 0 has none, so
+    // its language identifiers are stored as they stand.
+    int[] taggedLanguages = (int) format == 1 ? this.ReadLanguageTags(tableStart + 6 + (int) count * 12, storageStart) : new int[0];
     this.textTable = new TextTable();
     for (int index = 0; index < (int) count; ++index)
     {
@@ -733,12 +783,9 @@
       }
       if (encoding != null)
       {
-        int position = (int) this.reader.GetBaseStream().Position;
-        this.reader.GetBaseStream().Position = (long) (tableStart + (int) storageOffset + offset);
-        byte[] bytes = this.reader.ReadBytes(length);
-        string text = encoding.GetString(bytes);
-        this.textTable.hqx((TextEncodingKind) nameId, languageId, text);
-        this.reader.GetBaseStream().Position = (long) position;
+        int language = BinaryDocumentParser.ResolveLanguage(languageId, taggedLanguages);
+        string text = this.ReadStringAt(storageStart + offset, length, encoding);
+        this.textTable.hqx((TextEncodingKind) nameId, language, text);
       }
     }
   }
@@ -747,6 +794,35 @@
   {
     for (int index = 0; index < nodes.Length; ++index)
       list.Add((object) nodes[index]);
+  }
+
+  /// <summary>
+  /// Returns the language of the tag that languageId refers to, or languageId itself when it is a
+  /// plain identifier or refers to a tag the table does not have.
+  /// </summary>
+  private static int ResolveLanguage(int languageId, int[] taggedLanguages)
+  {
+    int index = languageId - FirstTaggedLanguage;
+    return index >= 0 && index < taggedLanguages.Length ? taggedLanguages[index] : languageId;
+  }
+
+  /// <summary>
+  /// Returns the LCID for a language tag, or fallback when the tag is empty or the platform has no
+  /// LCID for it. The fallback differs per tag, which keeps unknown languages apart.
+  /// </summary>
+  private static int FindLanguage(string tag, int fallback)
+  {
+    if (tag.Length == 0)
+      return fallback;
+    try
+    {
+      int language = new System.Globalization.CultureInfo(tag, false).LCID;
+      return language == UnspecifiedCulture ? fallback : language;
+    }
+    catch (System.ArgumentException)
+    {
+      return fallback;
+    }
   }
 
   private static NamedNode[] ToNodeArray(System.Collections.ArrayList list)
